The two text cleaners decode HTML entities inconsistently. A doubly encoded entity such as "&amp;lt;" comes out as "&lt;" on its own. If the same text also holds a real "&lt;" or "&gt;" anywhere else, it is decoded a second time to "<". Whether a listing field shows literal markup or live tags therefore depends on unrelated parts of the text.

Each entity occurrence should be decoded exactly once, whatever else the text holds. The listing cleaner and the description cleaner should also share one set of rules, so they cannot drift apart. Apart from the double-decoding cases, results should stay the same, including the empty result for null or empty input.

ReplaceEncodedEntity and ReplaceEncodedEntityDescriptionOnly both start from a StringBuilder holding the trimmed input, with smart quotes and dashes already mapped by ReplaceCP1252Chars. They then run guarded replacements. The first group of guards tests the original aValue rather than the builder. That was meant to stop decoded text from being decoded again, but it only half works. The builder is rewritten in sequence: "&amp;" first, then "&lt;", "&gt;", "&apos;" and "&quot;". So once "&amp;" has turned "&amp;lt;" into "&lt;", a later guard that passes for some other reason rewrites that new "&lt;" as well.

Take "&amp;lt;p&amp;gt; is 5 &lt; 6". The original holds "&amp;" and "&lt;" but not "&gt;", since "&amp;gt;" never contains those four characters together. The builder goes to "&lt;p&gt; is 5 &lt; 6" and then to "<p&gt; is 5 < 6". The opening tag becomes a live tag, the closing one stays encoded, and the genuine "&lt;" is correctly decoded. If "&amp;lt;p&amp;gt;" stands alone, it comes out as "&lt;p&gt;". The comment above the guards admits this dependence. It is exactly the kind of thing that turns a feed's escaped markup into real HTML on one listing and not on the next.

The fix I want is a true single pass. The five named entities should be found left to right in the text as it stands, and each match replaced by its character. The scan never revisits output it has already produced. Regex is already imported, and Regex.Replace with a match evaluator does exactly this. The matches are non-overlapping and taken from the source string, so the "&" produced by "&amp;" can never join with a following "lt;". A pattern of "&" followed by one of amp, lt, gt, apos or quot and then ";", plus a Dictionary from each entity to its character, covers the set the guards handle today. Both are case-sensitive, like String.Contains and StringBuilder.Replace.

I considered simply dropping the guards and keeping the sequential StringBuilder.Replace calls. That is worse. "&amp;lt;" would then always become "<", which turns every doubly escaped sample of markup into live tags. Reordering the calls helps only if "&amp;" is decoded last; decoded first, it lets one entity feed another. A pass that never rereads its own output gives the answer the guards were aiming for.

With the new pass, the first example gives "&lt;p&gt; is 5 < 6". The standalone "&amp;lt;p&amp;gt;" still gives "&lt;p&gt;", the same as today. Triple encoding behaves as it does now. "&amp;amp;lt;" gives "&amp;lt;" under both. Today the "&amp;" replacement is non-overlapping, and the "&lt;" guard fails because the original holds no "&lt;". The only outputs that change are the inconsistent ones.

The second weakness is that the two public methods are the same hundred lines twice. The first method turns real CR LF and LF into <br/> and strips every control character. The description method skips the newline conversion and lets characters 10 and 13 through the stripping loop. Everything else is copied: the entity guards, the six break-tag spellings, the literal backslash-n, the "&#128;" to "&euro;" mapping and the control loop. Fixing the decoding in two places would only widen the gap the next time someone touches one copy. So I move the pipeline into one private method with a flag for keeping line breaks, and both public methods call it with false and true. Their names, signatures and early return of "" for null or empty input stay as they are. The existing test that ReplaceEncodedEntity(null) gives "" keeps passing, and every caller that cleans addresses, bullets, rooms and comm class values gets the same strings as before.

The other guards can go without changing any result. The newline guards test the untrimmed input, but StringBuilder.Replace and string.Replace are no-ops when the text is absent. A CR LF that only existed in the trimmed-off edges is not in the builder anyway. The break-tag guards and the backslash-n and "&#128;" guards already test the decoded text, which is what the builder holds at that moment. None of those replacements can create another pattern, because each writes "<br/>" or "&euro;", and none of the later spellings matches either.

So the break spellings can become a plain array walked in the same order. The other two become unconditional replacements. "&amp;#128;" still decodes to "&#128;" first and then becomes "&euro;", just as now.

The order of the steps is kept. The CP1252 mapping runs first, because U+0091 to U+0097 are C1 control characters and the stripping loop would otherwise delete the smart quotes. The comment in ReplaceCP1252Chars is updated to point at the shared method. The newline conversion runs before entity decoding, as the existing comment says. Decoding cannot produce a newline, so the order matters only for readability. Break-tag normalisation follows decoding, so "&lt;br&gt;" still ends up as "<br/>".

The stripping loop keeps its step-back after each removal, so runs of control characters are all removed. The condition now reads the character once. It spares CR and LF only when line breaks are kept. A lone CR in a non-description field therefore survives the newline conversion and is stripped, exactly as today. In a description it passes through, as today.

For the description path, "Line one\r\nLine &amp;lt;two&gt;" gives "Line one\r\nLine &lt;two>" both now and afterwards. The CR LF is kept and the "&gt;" is decoded. The "&lt;" born from "&amp;lt;" stays encoded only by luck today, because the input holds no other "&lt;". With the change it stays encoded by design.

The doc comments on both public methods gain a sentence saying each entity occurrence is decoded once. That is the one difference a caller can observe. The comment that explained the guard quirk disappears along with the guards. The helper gets its own summary of what the flag does. CleanCommClassFields is untouched, since it has nothing to do with entity handling.

Tests should cover several cases. "&amp;lt;p&amp;gt; is 5 &lt; 6" must give "&lt;p&gt; is 5 < 6" from both cleaners. "&amp;lt;" alone must still give "&lt;". "a\r\nb" must give "a<br/>b" from ReplaceEncodedEntity and stay "a\r\nb" from the description cleaner. "x\u0001\u0002y" must give "xy". "\u0093hi\u0094" must give "\"hi\"". "&amp;#128;" must give "&euro;". "<BR./>" and "<br />" must normalise to "<br/>". Null and "" must give "" from both methods.

@@ -12,11 +12,32 @@
     /// </summary>
     public class PreProcessor
     {
+        // The named entities decoded by DecodeEntities. The pattern is matched left to right in a
+        // single pass over the text, so the characters produced by one entity (the "&" of "&amp;"
+        // in particular) are never read again as the start of another.
+        private static readonly Dictionary<string, string> EncodedEntities = new Dictionary<string, string>
+        {
+            { @"&amp;", @"&" },
+            { @"&lt;", @"<" },
+            { @"&gt;", @">" },
+            { @"&apos;", @"'" },
+            { @"&quot;", @"""" }
+        };
+
+        private static readonly Regex EncodedEntityPattern = new Regex(@"&(?:amp|lt|gt|apos|quot);");
+
+        // Break tag spellings normalised to <br/>, applied in this order.
+        private static readonly string[] BreakTagVariants = new[]
+        {
+            @"<br>", @"<br />", @"<BR>", @"<BR/>", @"<BR />", @"<BR./>"
+        };
 
         /// <summary>
         /// Replaces HTML encoded line breaks with &lt;br/&gt; - enabling us to recognise them as line breaks
         /// Also removes any control characters which may have got inserted into the full returns string (because of
         /// bad text extraction from PDFs
+        /// Each encoded entity is decoded exactly once, so a doubly encoded &amp;amp;lt; always comes
+        /// out as &amp;lt; whatever else the text holds.
         /// </summary>
         /// <param name="aValue">String to be cleansed</param>
         /// <returns></returns>
@@ -27,94 +48,8 @@
                 return "";
             }
 
-            // The entity guards test the original untrimmed input rather than the builder, so
-            // "&amp;lt;" becomes "&lt;" and stays that way unless the input already held "&lt;"
-            // somewhere else. The guards after them test the decoded text. Smart quotes and dashes
-            // are mapped first, before the control stripping below would remove them.
-            StringBuilder lvStringBuilder = new StringBuilder(ReplaceCP1252Chars(aValue.Trim()));
-
-            //We will perform the conversion returns conversions first, because the &lt; &gt; etc are not &eg
-            if (aValue.Contains("\r\n")) {
-                lvStringBuilder.Replace("\r\n", @"<br/>");
-            }
-            if (aValue.Contains("\n")) {
-                lvStringBuilder.Replace("\n", @"<br/>");
-            }
-            if (aValue.Contains(@"&amp;")) {
-                lvStringBuilder.Replace(@"&amp;", @"&");
-            }
-            if (aValue.Contains(@"&lt;")) {
-                lvStringBuilder.Replace(@"&lt;", @"<");
-            }
-
-            if (aValue.Contains(@"&gt;")) {
-                lvStringBuilder.Replace(@"&gt;", @">");
-            }
-
-            if (aValue.Contains(@"&apos;"))
-            {
-                lvStringBuilder.Replace(@"&apos;", @"'");
-            }
-
-            if (aValue.Contains(@"&quot;"))
-            {
-                lvStringBuilder.Replace(@"&quot;", @"""");
-            }
-            aValue = lvStringBuilder.ToString();
-
-            if (aValue.Contains(@"<br>"))
-            {
-                lvStringBuilder.Replace(@"<br>", @"<br/>");
-            }
-
-            if (aValue.Contains(@"<br />"))
-            {
-                lvStringBuilder.Replace(@"<br />", @"<br/>");
-            }
-
-            if (aValue.Contains(@"<BR>"))
-            {
-                lvStringBuilder.Replace(@"<BR>", @"<br/>");
-            }
-
-            if (aValue.Contains(@"<BR/>"))
-            {
-                lvStringBuilder.Replace(@"<BR/>", @"<br/>");
-            }
-
-            if (aValue.Contains(@"<BR />"))
-            {
-                lvStringBuilder.Replace(@"<BR />", @"<br/>");
-            }
-
-            if (aValue.Contains(@"<BR./>"))
-            {
-                lvStringBuilder.Replace(@"<BR./>", @"<br/>");
-            }
-
-            // This matches the literal two characters backslash and n, an escaped line break.
-            if (aValue.Contains(@"\n"))
-            {
-                lvStringBuilder.Replace(@"\n", @"<br/>");
-            }
-
-            if (aValue.Contains(@"&#128;"))  // Euro symbol
-            {
-                lvStringBuilder.Replace(@"&#128;", @"&euro;");
-            }
-
-            // Stepping back after each removal keeps the index on the character that slid into the
-            // freed slot, so consecutive control characters are all removed.
-            for (int i = 0; i < lvStringBuilder.Length; i++)
-            {
-                if (Char.IsControl(lvStringBuilder[i]))
-                {
-                    lvStringBuilder.Remove(i, 1);
-                    i--;
-                }
-            }
-
-            return lvStringBuilder.ToString();
+            // Real line breaks become <br/> and every control character is stripped.
+            return CleanseText(aValue, false);
         }
 
 
@@ -127,12 +62,71 @@
         private static string ReplaceCP1252Chars(string input)
         {
             // U+0091 to U+0097 are C1 control characters, so this mapping must run before the
-            // control stripping of the callers.
+            // control stripping in CleanseText.
             var re = Regex.Replace(input, @"[\u0093\u0094]", "\"");
             re = Regex.Replace(re, @"[\u0091\u0092]", "'");
             //To handle some bad data sets
             re = Regex.Replace(re, @"[\u0096\u0097]", "-");
             return re;
+        }
+
+        /// <summary>
+        /// Decodes &amp;amp;, &amp;lt;, &amp;gt;, &amp;apos; and &amp;quot; in one left to right pass, so
+        /// each occurrence is decoded once and the output of one entity is never decoded again.
+        /// </summary>
+        /// <param name="aValue">String to be decoded</param>
+        /// <returns></returns>
+        private static string DecodeEntities(string aValue)
+        {
+            return EncodedEntityPattern.Replace(aValue, lvMatch => EncodedEntities[lvMatch.Value]);
+        }
+
+        /// <summary>
+        /// Cleansing steps shared by ReplaceEncodedEntity and ReplaceEncodedEntityDescriptionOnly.
+        /// When aKeepLineBreaks is false, real CR LF and LF become &lt;br/&gt; and every control
+        /// character is stripped; when true, CR and LF pass through unchanged.
+        /// </summary>
+        /// <param name="aValue">Non-empty string to be cleansed</param>
+        /// <param name="aKeepLineBreaks">True to let CR and LF through unchanged</param>
+        /// <returns></returns>
+        private static string CleanseText(string aValue, bool aKeepLineBreaks)
+        {
+            // Smart quotes and dashes are mapped first, before the control stripping below would
+            // remove them.
+            string lvValue = ReplaceCP1252Chars(aValue.Trim());
+
+            //We will perform the conversion returns conversions first, because the &lt; &gt; etc are not &eg
+            if (!aKeepLineBreaks)
+            {
+                lvValue = lvValue.Replace("\r\n", @"<br/>").Replace("\n", @"<br/>");
+            }
+
+            StringBuilder lvStringBuilder = new StringBuilder(DecodeEntities(lvValue));
+
+            foreach (string lvBreakTag in BreakTagVariants)
+            {
+                lvStringBuilder.Replace(lvBreakTag, @"<br/>");
+            }
+
+            // This matches the literal two characters backslash and n, an escaped line break.
+            lvStringBuilder.Replace(@"\n", @"<br/>");
+
+            lvStringBuilder.Replace(@"&#128;", @"&euro;");  // Euro symbol
+
+            // Stepping back after each removal keeps the index on the character that slid into the
+            // freed slot, so consecutive control characters are all removed. Characters 10 (LF) and
+            // 13 (CR) are control characters but pass through unchanged when aKeepLineBreaks is set.
+            for (int i = 0; i < lvStringBuilder.Length; i++)
+            {
+                char lvChar = lvStringBuilder[i];
+                if (Char.IsControl(lvChar) && !(aKeepLineBreaks && (lvChar == '\n' || lvChar == '\r')))
+                {
+                    lvStringBuilder.Remove(i, 1);
+                    i--;
+                }
+            }
+
+            return lvStringBuilder.ToString();
         }
         
        /// <summary>
@@ -140,6 +134,8 @@
         /// Also removes any control characters which may have got inserted into the full returns string (because of
         /// bad text extraction from PDFs - BUT allows through line feed and carriage return which will be turned
         /// into HTML breaks below by code which knows to ignore structured plate description fields
+        /// Each encoded entity is decoded exactly once, so a doubly encoded &amp;amp;lt; always comes
+        /// out as &amp;lt; whatever else the text holds.
         /// </summary>
         /// <param name="aValue">String to be cleansed</param>
         /// <returns></returns>
@@ -150,87 +146,8 @@
                 return "";
             }
 
-            StringBuilder lvStringBuilder = new StringBuilder(ReplaceCP1252Chars(aValue.Trim()));
-
-            // As above, smart quotes are mapped before the control stripping, and the entity guards
-            // test the untrimmed input, so entities are decoded once.
-            if (aValue.Contains(@"&amp;"))
-            {
-                lvStringBuilder.Replace(@"&amp;", @"&");
-            }
-            if (aValue.Contains(@"&lt;"))
-            {
-                lvStringBuilder.Replace(@"&lt;", @"<");
-            }
-
-            if (aValue.Contains(@"&gt;"))
-            {
-                lvStringBuilder.Replace(@"&gt;", @">");
-            }
-
-            if (aValue.Contains(@"&apos;"))
-            {
-                lvStringBuilder.Replace(@"&apos;", @"'");
-            }
-
-            if (aValue.Contains(@"&quot;"))
-            {
-                lvStringBuilder.Replace(@"&quot;", @"""");
-            }
-            aValue = lvStringBuilder.ToString();
-
-            if (aValue.Contains(@"<br>"))
-            {
-                lvStringBuilder.Replace(@"<br>", @"<br/>");
-            }
-
-            if (aValue.Contains(@"<br />"))
-            {
-                lvStringBuilder.Replace(@"<br />", @"<br/>");
-            }
-
-            if (aValue.Contains(@"<BR>"))
-            {
-                lvStringBuilder.Replace(@"<BR>", @"<br/>");
-            }
-
-            if (aValue.Contains(@"<BR/>"))
-            {
-                lvStringBuilder.Replace(@"<BR/>", @"<br/>");
-            }
-
-            if (aValue.Contains(@"<BR />"))
-            {
-                lvStringBuilder.Replace(@"<BR />", @"<br/>");
-            }
-
-            if (aValue.Contains(@"<BR./>"))
-            {
-                lvStringBuilder.Replace(@"<BR./>", @"<br/>");
-            }
-
-            if (aValue.Contains(@"\n"))
-            {
-                lvStringBuilder.Replace(@"\n", @"<br/>");
-            }
-
-            if (aValue.Contains(@"&#128;"))  // Euro symbol
-            {
-                lvStringBuilder.Replace(@"&#128;", @"&euro;");
-            }
-
-            for (int i = 0; i < lvStringBuilder.Length; i++)
-            {
-                // Characters 10 (LF) and 13 (CR) are control characters but must pass through
-                // unchanged.
-                if (Char.IsControl(lvStringBuilder[i]) && Convert.ToInt32(lvStringBuilder[i]) != 10 && Convert.ToInt32(lvStringBuilder[i]) != 13)
-                {
-                    lvStringBuilder.Remove(i, 1);
-                    i--;
-                }
-            }
-
-            return lvStringBuilder.ToString();
+            // Same steps as ReplaceEncodedEntity, but CR and LF pass through unchanged.
+            return CleanseText(aValue, true);
         }
 
         /// <summary>
